The Wi-Fi "other network" page repeats the same clean-up call after every one of its bindings, so half of the activation block is boilerplate and the part that matters, which view model property feeds which control, is hard to scan. The picker bindings also take their view model from a different reference than all the others, for no visible reason. Make the block read as a plain list of pairings, with clean-up stated once per binding in a compact form and one view model reference throughout. The form must behave exactly as today, including dropping every binding on deactivation.

The activation block makes thirteen bindings, and each is written as two lines: the binding itself, then a chained DisposeWith(disposable). The second line is identical all thirteen times. It carries one fact, that the binding belongs to the current activation, and it doubles the length of a block whose real content is a table of view model properties against controls.

The trailing position is also awkward for review. Bind and OneWayBind are legal statements on their own, so a binding whose last line has been forgotten still compiles and works on first display. It would then survive deactivation, and after three activations there would be three live copies of it. To spot that today, I have to look at the end of each statement for something that is missing, among lines that all look alike.

The cause is the shape of the activation callback. It receives a CompositeDisposable, and the fluent way to feed one is DisposeWith. ReactiveUI also has a WhenActivated overload whose callback receives an Action<IDisposable>, and it disposes whatever was handed to that action when the view deactivates. With that form each binding becomes a single call, track(this.Bind(...)), and the registration sits at the front of the line. A line that does not start with track then stands out in a column of lines that do. The compiler still does not enforce it, so this is a gain in legibility and not a guarantee.

I considered the overload that returns a sequence of disposables, with a yield return per binding. A lambda cannot be an iterator, so that would force the whole block into a separate method and reindent every comment in it, for the same result. I also considered a helper for the two pickers, since each has an ItemsSource and a SelectedIndex pairing. It would need four expression parameters and generic types for the item lists, and the call sites would be about as long as the bindings they replace. For two pickers that hides more than it saves.

The second oddity is the argument. The SSID, password, error and command bindings pass the ViewModel property, while the four picker bindings pass the constructor parameter viewModel. The constructor assigns one to the other just before WhenActivated, so for the page as constructed they are the same object. ReactiveUI probably uses this argument mainly to infer types and follows the view's own ViewModel property for values, so I expect no difference even if the property were reassigned later. Using ViewModel everywhere removes the question for the next reader, and the lambda no longer captures the parameter.

Take concrete values. If PasswordVisible is false on activation, the present lines set IsVisible to false on both PasswordEntryLabels and PasswordEntry, through two separate one-way bindings. The new lines hold the same two bindings with the same expressions, so both controls are hidden again. If SecurityTypesSelectedIndex is 2, the picker gets its ItemsSource from SecurityTypes first and then its SelectedIndex of 2, before and after alike. That order matters, because an index set ahead of the list could be rejected or clamped by the picker, so I keep the statements in their current sequence.

For lifetime, consider activate, deactivate, activate. Now, thirteen disposables go into the composite, all are disposed on deactivation, and thirteen fresh ones are made the second time. With the action form, thirteen are tracked, disposed and made again. The two-way bindings for Ssid, Password, the two error flags and the two selected indexes stay two-way, and the one-way ones stay one-way. The assignment of SsidEntry.NextView is not a disposable, so it stays a bare statement after the bindings.

A few things have to follow. The lambda parameter keeps an explicit type, because WhenActivated has several overloads that take a one-argument callback and an untyped parameter would leave the choice open. Action and IDisposable come from System, so that namespace is imported; CompositeDisposable and DisposeWith go away here, and with them the need for System.Reactive.Disposables. The comment above the block speaks of adding each binding to the disposable, which would no longer be accurate, so it has to describe the new mechanism while keeping its reason about duplicate bindings.

Nothing outside the page should notice. The class name stays, and so does the constructor signature; the analytics constant and the structured-log entry that share the page's name are unaffected. A useful test would activate the page, change Ssid and ChannelSelectedIndex on the view model and see the controls follow, then deactivate, change them again and see the controls stay put. Reactivating and pressing Next once should run NextCommand once, which pins down that no earlier command binding has survived.

@@ -5,7 +5,7 @@
  * when errors or the password field show. The page's own job is to forward input, run the Next and
  * Close commands, and log a page view each time it appears.
  */
-using System.Reactive.Disposables;
+using System;
 using ReactiveUI;
 using Obroria.Internationalization;
 using Obroria.RobotCore;
@@ -30,45 +30,32 @@
 
             ViewModel = viewModel;
 
-            // Each binding is added to the disposable, so deactivation removes it and reactivation
-            // doesn't stack duplicate bindings.
-            this.WhenActivated((CompositeDisposable disposable) =>
+            // Each binding is handed to track, which ties it to the current activation, so
+            // deactivation removes it and reactivation doesn't stack duplicate bindings.
+            this.WhenActivated((Action<IDisposable> track) =>
             {
                 // These bindings are two-way, so the entry can also change the error flag in the
                 // view model.
-                this.Bind(ViewModel, vm => vm.ShowSsidError, v => v.SsidEntry.ShowError)
-                    .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.ShowPasswordError, v => v.PasswordEntry.ShowError)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowSecurityTypeError, v => v.SecurityTypeRequiredLabel.IsVisible)
-                    .DisposeWith(disposable);
+                track(this.Bind(ViewModel, vm => vm.ShowSsidError, v => v.SsidEntry.ShowError));
+                track(this.Bind(ViewModel, vm => vm.ShowPasswordError, v => v.PasswordEntry.ShowError));
+                track(this.OneWayBind(ViewModel, vm => vm.ShowSecurityTypeError, v => v.SecurityTypeRequiredLabel.IsVisible));
                 // The same flag drives both the labels and the entry, so they always show or hide
                 // together.
-                this.OneWayBind(ViewModel, vm => vm.PasswordVisible, v => v.PasswordEntryLabels.IsVisible)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.PasswordVisible, v => v.PasswordEntry.IsVisible)
-                    .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.Ssid, v => v.SsidEntry.Text)
-                    .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.Password, v => v.PasswordEntry.Text)
-                    .DisposeWith(disposable);
+                track(this.OneWayBind(ViewModel, vm => vm.PasswordVisible, v => v.PasswordEntryLabels.IsVisible));
+                track(this.OneWayBind(ViewModel, vm => vm.PasswordVisible, v => v.PasswordEntry.IsVisible));
+                track(this.Bind(ViewModel, vm => vm.Ssid, v => v.SsidEntry.Text));
+                track(this.Bind(ViewModel, vm => vm.Password, v => v.PasswordEntry.Text));
 
-                this.OneWayBind(viewModel, vm => vm.SecurityTypes, v => v.SecurityTypePicker.ItemsSource)
-                    .DisposeWith(disposable);
+                track(this.OneWayBind(ViewModel, vm => vm.SecurityTypes, v => v.SecurityTypePicker.ItemsSource));
                 // The picker's SelectedIndex is an index into the SecurityTypes list bound just
                 // above.
-                this.Bind(viewModel, vm => vm.SecurityTypesSelectedIndex, v => v.SecurityTypePicker.SelectedIndex)
-                    .DisposeWith(disposable);
+                track(this.Bind(ViewModel, vm => vm.SecurityTypesSelectedIndex, v => v.SecurityTypePicker.SelectedIndex));
 
-                this.OneWayBind(viewModel, vm => vm.Channels, v => v.ChannelPicker.ItemsSource)
-                    .DisposeWith(disposable);
-                this.Bind(viewModel, vm => vm.ChannelSelectedIndex, v => v.ChannelPicker.SelectedIndex)
-                    .DisposeWith(disposable);
+                track(this.OneWayBind(ViewModel, vm => vm.Channels, v => v.ChannelPicker.ItemsSource));
+                track(this.Bind(ViewModel, vm => vm.ChannelSelectedIndex, v => v.ChannelPicker.SelectedIndex));
 
-                this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.NextButton)
-                    .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.CloseModalCommand, v => v.CloseModalButton)
-                    .DisposeWith(disposable);
+                track(this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.NextButton));
+                track(this.BindCommand(ViewModel, vm => vm.CloseModalCommand, v => v.CloseModalButton));
 
                 SsidEntry.NextView = PasswordEntry;
             });
